The start-up tests state more than they check. The boot test counts eleven panels but never confirms that the panels the other tests open are among them. The two-button tip is only exercised through Cancel. The Confirm-only tip is never seen to hide. The phone complaint button is not checked to leave its panel open. AutoHide is only checked well past its delay. DoCoroutine is tried with a single count.

Please tighten these cases so the shared UI and the coroutine helper are pinned down at their edges. No existing check should be dropped or loosened.

The boot test counts the children of CarUIPanel and checks that each one is hidden. That is a count and nothing more. If a panel were renamed, or one replaced another, the count would still be eleven and the test would pass. The other tests in the class then fail somewhere far from the cause, with a bad path in a click or a null from a panel lookup. The other facts use six panel names directly: UITipPanel, UIPausePanel, UILoadingPanel, UIComplaintsPanel, UISetPanel and UIShopPanel. I want the boot test to say that those six sit directly under CarUIPanel and are hidden from boot.

For the boot test I keep the names in a static array on the class and loop over it. For each name I call Transform.Find on the CarUIPanel transform and assert that the result is not null and that its gameObject is not activeSelf. Transform.Find returns a genuine null when nothing matches, so xUnit's Assert.NotNull works here even though Unity overloads equality for its objects. The existing count of eleven and the loop over every child stay exactly as they are. The new loop adds names to that check and does not replace it.

The tip test shows a ConfirmCancle tip and clicks Cancel. Its comment promises that each button runs its callback and hides the panel. The confirm button of that same two-button tip is never pressed, so the confirm half of the promise is unchecked for that type. The Confirm-only tip is clicked and its callback is checked. The test never looks at whether the panel hid afterwards. The Quit tip's text is never read back either.

I show the same ConfirmCancle tip a second time. I check that the panel and its Cancle button are both active, click Confirm, and assert that the answer is "confirm" and the panel is hidden. After the Confirm-only click I add the missing hidden check. After the Quit tip I read its text, "退出？", through TextAt, as the first tip's text is read. The existing steps keep their order, so the test still proves that Confirm hides Cancle and that Quit shows Cancle again. It also proves the pause event reaches the SDK.

I make no claim about what the Quit tip's buttons do once clicked. The test never states it, and I will not guess at SDK lines it never promises.

The AutoHide test freezes time, waits two seconds, sees the tip still shown, then resumes and waits 1.1 seconds before seeing it hidden. That catches a timer running on unscaled time. It cannot catch a timer that fires too early, because any delay under 1.1 scaled seconds passes the same way. So I split the final wait. After 0.5 scaled seconds the tip must still be shown, since 0.5 is below the delay of 1. After a further 0.6 seconds the total is 1.1 and the panel must be hidden, the same end state the test checks today. I word the comment so it states both sides of the bound.

In the complaints test, the comment says the QQ button "also" closes the panel. That implies the phone button does not, but nothing asserts it. After the phone click prints its SDK line, I assert that UIComplaintsPanel is still active. The following step still clicks ComplaintsBtn before CloseBtn, which is harmless on an already open panel, and I leave it alone. Changing it would alter a path the test already relies on for the close check.

The pause test shows the panel and checks only the time scale and the SDK line. After CloseShezhi it checks that time and the SDK resumed. It never checks that the panel was visible while paused or hidden after closing, though the comment talks of "showing" and "closing" it. I add an active check after Show and a hidden check after the resume line. The second half of the test, CloseGame failing the level and reloading the scene, is unchanged.

The loading test checks that the old MainCanvas is gone and a new MainPanel is active after 0.1 seconds. That would also pass if some other scene with the same objects were loaded. The pause test already reads Application.loadedLevelName to confirm "Scene_Main". I use the same check here, because SetScene was given exactly that name.

DoCoroutine is tried only with count 2 over 0.2 seconds. The Count helper loops while i is below the table's count, so the interesting edges are zero and counts above two. Today, with count 2, the loop ticks at i = 0 and i = 1 and stops at i = 2, so runs is 2. With count 0 the first comparison is already 0 < 0, which is false, so runs must stay 0. That shows the coroutine ends without ticking and that the table, not some default, sets the count. With count 3 the ticks come at i = 0, 1 and 2, so runs must be 3. That proves the loop does not stop at a fixed two.

I turn the fact into a Theory with InlineData for 0, 1, 2 and 3, passing the count into AddParam. The wait grows from 0.2 to 0.5 seconds. The current test shows that 0.2 seconds is enough for two frames, so 0.5 should comfortably allow three. Because the loop stops on its own, the longer wait cannot inflate runs beyond count. That keeps the assertion an exact equality, just as strong as the old one. The method name stays the same, and the Count helper is untouched, including its note about reading the count on every pass.

I considered a separate fact per count instead of the Theory, but that would repeat the same body four times. xUnit is already imported and the Theory attribute sits in the same namespace as Fact. I also considered changing the table's value while the coroutine runs, to exercise the per-pass read. I do not know how AddParam treats an existing key, so I leave that out rather than rest a test on a guess.

The header comment lists what the class checks, so it has to grow to match. It now mentions the six named panels, the callback-and-hide check on every tip button, and the range of counts for DoCoroutine, including zero. Every other sentence in it stays true. Beyond the header, the changes touch the boot test, the tip test, the AutoHide timing, the complaints and pause checks, the loading scene name and the DoCoroutine theory. Each one adds assertions and removes none.

@@ -1,8 +1,9 @@
 /*
- * Checks the start-up objects and shared UI: the eleven panels under CarUIPanel, the single
- * GameInterface, the escape-to-quit path, and the tip, pause, loading and complaints panels with
- * their calls into the SDK, which show up as "SDK>" console lines. DoCoroutine is checked for
- * passing its ParamTable to the coroutine it starts.
+ * Checks the start-up objects and shared UI: the eleven panels under CarUIPanel (six of them by
+ * name), the single GameInterface, the escape-to-quit path, and the tip, pause, loading and
+ * complaints panels with their calls into the SDK, which show up as "SDK>" console lines. Every
+ * tip button is checked for running its callback and hiding the panel. DoCoroutine is checked for
+ * passing its ParamTable to the coroutine it starts, over several counts including zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 // The start, the UI framework's panels and the SDK bridge.
 public class StartTests : GameTest
 {
+    // The panels the other tests open by name, which must be among the eleven.
+    static readonly string[] NamedPanels =
+    {
+        "UITipPanel", "UIPausePanel", "UILoadingPanel", "UIComplaintsPanel", "UISetPanel", "UIShopPanel"
+    };
+
     [Fact]
     public void BootBuildsTheElevenPanelsHiddenAndEscapeQuitsThroughTheSdk()
     {
@@ -18,6 +25,14 @@
         // All eleven panels exist from boot and start hidden.
         Assert.Equal(11, ui.childCount);
         foreach (Transform panel in ui) Assert.False(panel.gameObject.activeSelf);
+        // The panels the other tests open are among them, each directly under CarUIPanel and
+        // hidden like the rest.
+        foreach (string name in NamedPanels)
+        {
+            Transform panel = ui.Find(name);
+            Assert.NotNull(panel);
+            Assert.False(panel.gameObject.activeSelf);
+        }
         // The boot scene's GameInterface again (the scene loaded twice): only the first stays.
         GameInterface first = GameInterface.Instance;
         // The duplicate is destroyed after a frame; Unity's bool conversion is false for a
@@ -48,15 +63,27 @@
         Assert.Equal("cancel", answer);
         Assert.False(Active("CarUIPanel/UITipPanel"));
 
+        // The confirm button of the same two-button tip runs the confirm callback instead.
+        UIManager.Instance.ShowTip(go => answer = "confirm", go => answer = "cancel", TipType.ConfirmCancle, "确定吗？");
+        Assert.True(Active("CarUIPanel/UITipPanel"));
+        Assert.True(Active("CarUIPanel/UITipPanel/ButtonContain/Cancle"));
+        Run("click CarUIPanel/UITipPanel/ButtonContain/Confirm");
+        Assert.Equal("confirm", answer);
+        Assert.False(Active("CarUIPanel/UITipPanel"));
+
         UIManager.Instance.ShowTip(go => answer = "ok", null, TipType.Confirm, "好的");
         // The Confirm type hides the cancel button.
         Assert.False(Active("CarUIPanel/UITipPanel/ButtonContain/Cancle"));
+        Assert.Equal("好的", TextAt("CarUIPanel/UITipPanel/Bg/TipTxt"));
         Run("click CarUIPanel/UITipPanel/ButtonContain/Confirm");
         Assert.Equal("ok", answer);
+        // Its only button hides the panel too.
+        Assert.False(Active("CarUIPanel/UITipPanel"));
 
         // The Quit type also reports a pause event to the SDK and shows both buttons.
         UIManager.Instance.ShowTip(null, null, TipType.Quit, "退出？");
         Assert.True(Printed("SDK> OnEvent(interrupt, pause, 1)"));
+        Assert.Equal("退出？", TextAt("CarUIPanel/UITipPanel/Bg/TipTxt"));
         Assert.True(Active("CarUIPanel/UITipPanel/ButtonContain/Cancle"));
     }
 
@@ -68,13 +95,15 @@
         tip.AutoHide(1);
         // AutoHide removes the confirm button, so the tip closes only by its timer.
         Assert.False(Active("CarUIPanel/UITipPanel/ButtonContain/Confirm"));
-        // Two frozen seconds do not hide it, so AutoHide counts scaled time; after resuming, 1.1
-        // seconds pass the 1-second delay.
+        // Two frozen seconds do not hide it, so AutoHide counts scaled time; after resuming, 0.5
+        // seconds stay short of the 1-second delay and 0.6 more (1.1 in all) pass it.
         Time.timeScale = 0;
         Run("wait 2");
         Assert.True(tip.pIsShow);
         Time.timeScale = 1;
-        Run("wait 1.1");
+        Run("wait 0.5");
+        Assert.True(tip.pIsShow);
+        Run("wait 0.6");
         Assert.False(Active("CarUIPanel/UITipPanel"));
     }
 
@@ -90,6 +119,8 @@
         Assert.False(Active("CarUIPanel/UIComplaintsPanel"));
         Run("click MainCanvas/MainPanel/you/ComplaintsBtn", "click CarUIPanel/UIComplaintsPanel/PhoneBtn");
         Assert.True(Printed("SDK> TouShuPhoneUI_Show()"));
+        // Unlike the QQ button, the phone button leaves the panel open.
+        Assert.True(Active("CarUIPanel/UIComplaintsPanel"));
         Run("click MainCanvas/MainPanel/you/ComplaintsBtn", "click CarUIPanel/UIComplaintsPanel/CloseBtn");
         Assert.False(Active("CarUIPanel/UIComplaintsPanel"));
         // Settings and shop open as separate panels and can be active together.
@@ -105,11 +136,14 @@
         Player.chooseGuanka = 1;
         Panel<PausePanel>("UIPausePanel").Show();
         Assert.Equal(0, Time.timeScale);
-        // Showing the pause panel stops time and tells the SDK; closing it resumes both.
+        // Showing the pause panel stops time and tells the SDK; closing it hides it and resumes
+        // both.
+        Assert.True(Active("CarUIPanel/UIPausePanel"));
         Assert.True(Printed("SDK> PauseGame()"));
         Run("click CarUIPanel/UIPausePanel/Image/CloseShezhi");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Printed("SDK> ResumeGame()"));
+        Assert.False(Active("CarUIPanel/UIPausePanel"));
 
         Panel<PausePanel>("UIPausePanel").Show();
         GameObject menu = Find("MainCanvas");
@@ -136,20 +170,26 @@
         GameObject menu = Find("MainCanvas");
         Run("wait 0.1");
         Assert.False(menu);
+        Assert.Equal("Scene_Main", Application.loadedLevelName);
         Assert.True(Active("MainCanvas/MainPanel"));
     }
 
-    [Fact]
-    public void DoCoroutineRunsTheCoroutineWithItsTable()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DoCoroutineRunsTheCoroutineWithItsTable(int count)
     {
         var table = new ParamTable();
-        table.AddParam("count", 2);
+        table.AddParam("count", count);
         int runs = 0;
-        // DoCoroutine hands the table to the factory; the coroutine reads count 2 and ticks once
-        // per frame.
+        // DoCoroutine hands the table to the factory; the coroutine reads the count from it and
+        // ticks once per frame until it has ticked that many times, so a count of 0 never ticks.
+        // The wait leaves room for every tick, and the loop stops by itself.
         GameInterface.Instance.DoCoroutine(t => Count(t, () => runs++), table);
-        Run("wait 0.2");
-        Assert.Equal(2, runs);
+        Run("wait 0.5");
+        Assert.Equal(count, runs);
     }
 
     static IEnumerator Count(ParamTable table, System.Action tick)
